Creating a native texture takes more logic than the job needs. The true colour loader method and format are written out twice, Loop is tested only to set the value already in place, and the texture format is overwritten as the type checks proceed. Destroying one ends by clearing a parameter, which does nothing for the caller. Please simplify this so that each texture type's loader method and format are stated once, together, and the wrap mode rule reads at a glance. Callers must see no difference: same loader calls, formats, wrap ids and fallbacks.

The part of Create that picks the loader method and the format does two jobs at once. It first sets methodName to "LoadTextureNative_TrueColor" and the format to TextureFormat.RGBA32, then walks an if chain that may replace both. The last branch of that chain, for NativeTextureType.TrueColor, assigns exactly the two values that are already there. So the true colour pair exists twice, and someone who changes one copy can easily miss the other. An unmatched type and an explicit TrueColor would then quietly part ways.

The wrap mode code has the same shape on a smaller scale. wrapModeId starts at 0, the Loop branch sets it to 0 again, and only the Clamp branch does anything. A reader has to go through three assignments to learn that there is one question: is the mode Clamp or not. In Destroy, the closing nativeTex = null only clears the local parameter. The caller's reference is untouched, so the statement suggests a cleanup that never happens. The useful work is the clearing of texture and texturePtr just before it.

What really matters in the type selection is that method name and format belong together. The comment above CreateExternalTexture says that the format must match the native texture the loader built, because Unity only wraps an existing handle. I therefore want one place that answers both questions for a given type, so that a pair cannot be half updated. A private helper, SelectLoaderMethod, returns the method name and hands back the format through an out parameter. Each type gets one block with both values, and the true colour pair sits at the end as the fallback.

I considered two separate lookups, one for the name and one for the format. That would read slightly more simply at the call, but it would repeat the type checks and split the pair that has to agree. A dictionary keyed by type would need a small holder type for the two values and an explicit fallback for missing keys, which is a lot of machinery for three cases. A switch would also do, but early returns keep the very comparisons that are there today, and they suit a file that already uses if throughout.

The out parameter needs a local variable, since format on the texture object may be a property and cannot then be passed as out. Create therefore declares format, fills it through the helper and copies it to nativeTexure.format. With that local at hand, the call to CreateExternalTexture can take width, height, format and useMipmap directly instead of reading them back from the object they were just stored in. That gives the same values as long as those members are plain storage, which they probably are. The pointer still comes from nativeTexure.texturePtr, because that is where the loader's result goes.

Two inputs show that nothing moves. For ETC1_RGB with Clamp, the present code sets the true colour pair first, overwrites it with "LoadTextureNative_ETC_RGB" and ETC_RGB4, and ends with a wrap id of 1. The new code gets that method name and format from the first block of the helper and the same 1 from the conditional. For TrueColor with Loop, the present code assigns "LoadTextureNative_TrueColor", RGBA32 and 0 twice each. The new code reaches the fallback once and gives the same three values.

The edge cases are the values that nobody names. A texture type outside the three known ones falls through to true colour today, and it still does, since the helper tests only the two compressed types and treats the rest alike. A wrap mode such as PingPong gives 0 before and after. In Unity, WrapMode.Once has the same numeric value as Clamp, so it gives 1 in both forms; the comparison itself is the same one. I move the comment about the default into the helper, where the fallback now lives, and reword the wrap mode comment to fit the single expression.

I leave one oddity alone. The loader call passes a fixed false as its second argument, while useMipmap goes to Unity. That may deserve a look of its own, but changing what the loader receives would change behaviour, and this work should not do that. The loader method names also stay as full literals, so that a search for one from the Java side still finds it.

A test would need to run on an Android device, because the loader is a Java class. It should create one texture for each of the three types and check that format is ETC_RGB4, ETC2_RGBA8 or RGBA32 respectively. An undefined type value should also come back as RGBA32. For Destroy, it is enough to check that texture is null and texturePtr is zero afterwards on the object the caller still holds.

@@ -18,6 +18,28 @@
     }
 
 	/// <summary>
+	/// 根据贴图类型选择加载方法和贴图格式
+	/// </summary>
+	/// <returns>The loader method name.</returns>
+	/// <param name="nativeTexType">Native texture type.</param>
+	/// <param name="format">Texture format that the loader method produces.</param>
+	private static string SelectLoaderMethod(NativeTextureType nativeTexType, out TextureFormat format)
+	{
+		if(nativeTexType == NativeTextureType.ETC1_RGB){
+			format = TextureFormat.ETC_RGB4;
+			return "LoadTextureNative_ETC_RGB";
+		}
+		if(nativeTexType == NativeTextureType.ETC2_RGBA){
+			format = TextureFormat.ETC2_RGBA8;
+			return "LoadTextureNative_ETC2_RGBA8";
+		}
+		// True colour RGBA32 is the default. TrueColor and any texture type not matched above
+		// use this loader method and format.
+		format = TextureFormat.RGBA32;
+		return "LoadTextureNative_TrueColor";
+	}
+
+	/// <summary>
 	/// 创建一个native贴图
 	/// </summary>
 	/// <returns>The create.</returns>
@@ -35,36 +57,20 @@
         nativeTexure.height   = height;
         nativeTexure.useMipmap    = useMipmap;
         nativeTexure.nativeTexType =  nativeTexType;
-        // True colour RGBA32 is the default. Any texture type not matched below keeps this loader
-        // method and format.
-        string methodName = "LoadTextureNative_TrueColor";
-        nativeTexure.format = TextureFormat.RGBA32;
-         if(nativeTexType == NativeTextureType.ETC1_RGB ){
-            methodName = "LoadTextureNative_ETC_RGB";
-            nativeTexure.format = TextureFormat.ETC_RGB4;
-        }else if(nativeTexType == NativeTextureType.ETC2_RGBA ){
-            methodName = "LoadTextureNative_ETC2_RGBA8";
-             nativeTexure.format = TextureFormat.ETC2_RGBA8;
-        }else if(nativeTexType == NativeTextureType.TrueColor){
-            methodName = "LoadTextureNative_TrueColor";
-            nativeTexure.format = TextureFormat.RGBA32;
-        }
-        
-		// The wrap mode reaches the loader as an id. Loop and any mode not listed give 0, and
-		// Clamp gives 1.
-		int wrapModeId = 0 ;
-		if(wrapMode == WrapMode.Loop){
-			wrapModeId = 0;
-		}else if(wrapMode == WrapMode.Clamp){
-			wrapModeId = 1;
-		}
+        TextureFormat format;
+        string methodName = SelectLoaderMethod(nativeTexType, out format);
+        nativeTexure.format = format;
+
+		// The wrap mode reaches the loader as an id. Clamp gives 1, and every other mode, Loop
+		// included, gives 0.
+		int wrapModeId = wrapMode == WrapMode.Clamp ? 1 : 0;
 
 		// The loader returns the native texture handle as an int, which is widened to an IntPtr
 		// here.
 		nativeTexure.texturePtr = (System.IntPtr) NativeImageLoader.CallStatic<int>(methodName,new object[] { imagePath, false,wrapModeId });
         // The size, mipmap flag and format passed here must match the native texture the loader
         // built, because Unity only wraps that existing handle.
-        nativeTexure.texture = Texture2D.CreateExternalTexture(nativeTexure.width, nativeTexure.height, nativeTexure.format, nativeTexure.useMipmap, true, nativeTexure.texturePtr);
+        nativeTexure.texture = Texture2D.CreateExternalTexture(width, height, format, useMipmap, true, nativeTexure.texturePtr);
 		return nativeTexure;
 	}
 
@@ -79,7 +85,6 @@
 		Object.Destroy(nativeTex.texture);
 		nativeTex.texture = null;
 		nativeTex.texturePtr = System.IntPtr.Zero;
-		nativeTex = null;
 	}
 
 	private static AndroidJavaClass _NativeImageLoader=null;
